Each of the nine pins in the Marocco stage repeats the same block: it sets mRot0 and then copies the same number into mRot1, works out the end point with the sin/cos formula, and sets the scale, move-back time and lock time. The header promises that mRot0 and mRot1 are equal for every pin, but only copying by hand keeps that true. Tuning one pin's angle, or changing how ends are computed, means touching several lines in every block. Each pin should state only what makes it different: id, layer, angle, start and length. The stage should lay out exactly as it does now.

Each pin in createStage comes from a block of about sixteen lines. A fresh BladeDesc is created and null-checked. mScale is set to 1f. mRot0 and mRot1 get the same literal. mPos0 gets a start point, and mPos1 is computed as mPos0 plus a length times sin of the angle in x and cos of the angle in y. Then mLayer, mMoveBackTime 0.6f and mLockTime l_sec are set, and BladeGame.mBladeGame.createBlade is called with the pin id and BladeType.Pin. Across the nine blocks only five things vary: the id from 101 to 109, the render layer from Layer1 to Layer9, the angle, the start point, and which length variable is used (l_swordH, l_swordW, l_swordHight, l_swordW2 or l_swordRadius).

The weakness is that the stage's invariants live in nine copies. The header says mRot0 and mRot1 are equal for every pin, and the code keeps that true only by typing the same float twice. If I change a pin's angle from -0.70685834f to another multiple of π/40 and forget the mRot1 line, that pin quietly becomes a rotating blade. The end-point formula is also written nine times. Each copy has to name its length variable twice and use sin for x and cos for y. A slip in any copy, such as swapping sin and cos or using two different length variables in one formula, sends that pin's end off somewhere plausible but wrong, and nothing flags it. The 0.6f move-back time and the 1f scale are also repeated in every block.

I want one place that knows how a fixed pin is built. A private helper on the creator will take the pin id, the render layer, the descriptor, the length and the lock time. It sets mScale to 1f, copies mRot0 into mRot1, computes mPos1 from mPos0, mRot0 and the length with the same sin/cos expression, sets the layer, a move-back time of 0.6f and the lock time, and calls createBlade with BladeType.Pin. Each block then shrinks to its two distinctive assignments, mRot0 and mPos0, and one call naming the id, the layer, the length variable and l_sec.

I also considered making every pin a single call that takes the angle and the start coordinates directly, with no descriptor in the block at all. That reads even tighter, but the start points are written through l_desc.mPos0.set with expressions built on Game.mScreenX and Game.mScreenY, and I would rather keep those lines as they are so each pin's placement stays recognisable. The existing "l_desc = new BladeDesc(); if(l_desc != null){" shape also stays, so the file keeps its structure and the block boundaries still line up pin by pin. A table of pin data would have the same trade-off and would turn readable per-pin positions into rows of bare numbers, so I prefer the helper.

Keeping the layer as a helper argument next to the id, rather than as an assignment left in each block, puts the two values that must track each other on one line. The comment saying that render layers 1 to 9 follow blade ids 101 to 109 stays above the first call, where the pairing is now easy to check. The lock time stays an argument instead of being read inside the helper, because l_sec is a local of createStage and its comment says it is the single place that changes all nine pins. Passing it keeps that true. The move-back time has no such shared local today; it is the literal 0.6f in every block, so it moves into the helper as that same literal.

The longer comment in the first block explains the sin-for-x, cos-for-y convention and contrasts it with the cos / -sin form in Creator_Diagonal. It opens with "Here the end uses…" and sits right above the mPos1 line. Once that line lives in the helper, the comment moves to the helper, where "here" is true again. I keep the worked example and tie it to the first pin: at 0.9π, sin is about 0.309 and cos about -0.951, so a length of 0.456 screen widths puts the end 0.141 widths right of mPos0 and 0.434 widths lower in y. Those numbers still hold, since 0.456 times 0.309 is about 0.141 and 0.456 times 0.951 is about 0.434. The comment that every angle is a multiple of π/40 stays on the first mRot0 line, which is still there.

The class summary still holds, and now the code enforces it. The comments on l_sec and on the shared length variables stay true as well. Editing l_swordW2 still moves the end of every pin that passes it, because each call names its length and the helper uses that value for both the x and y terms.

Here is an example value under both versions. For pin 102 the angle is -0.70685834, which is -9π/40, with sin about -0.649 and cos about 0.760, and the length is l_swordW, 0.365 screen widths. Today the block puts mPos1 about 0.237 widths left of mPos0 and about 0.278 widths further along y, sets mRot1 to -0.70685834 and creates blade 102 on Layer2. After the change the block sets mRot0 and mPos0 and calls the helper with 102, RenderLayer.Layer2, the descriptor, l_swordW and l_sec. The helper evaluates the identical float expression, so mPos1 matches to the bit and mRot1 gets the same value by copy.

For pin 107 the angle is 0.07853982, which is π/40, and the length is l_swordRadius, 0.506 widths. Sin is about 0.0785 and cos about 0.997, so the end sits about 0.040 widths right of mPos0 and about 0.504 widths along y, in both versions. Its layer, Layer7, and lock time, 29 seconds through l_sec, reach createBlade unchanged.

The fields are now assigned in a different order: mScale is set after mRot0 and mPos0 rather than first. None of these assignments reads another field except mRot1, which reads mRot0, and mPos1, which reads mPos0 and mRot0, and both mRot0 and mPos0 are set before the helper runs. createBlade still sees a fully filled descriptor, so the order has no visible effect.

Each block still makes its own new BladeDesc before calling the helper, so no two pins share a descriptor object, just as before. The helper does not null-check its descriptor. It is only called inside the existing "if(l_desc != null)" guards, so adding another check would only repeat them.

The odd blank line in the last block, with its extra indentation, disappears along with the lines around it. The pin blocks keep their order, so createBlade is still called for 101 through 109 in sequence, after the FinalButton is constructed. If creation order affects execute or render order in BladeGame, which is probably the case, that stays the same.

The helper is private and takes only types the file already uses: int, RenderLayer, BladeDesc and float. getName and createStage keep their signatures, so nothing outside the class changes. No new import is needed, since UnityEngine.Mathf is still called fully qualified as before.

A test should build the stage and check, for each of the nine pin ids, that the descriptor passed to createBlade has mRot1 equal to mRot0. It should also check that mPos1 equals mPos0 plus length times sin and cos of the angle, within float tolerance, using the length variable that pin used before. Layer N must go with id 100 + N, mLockTime must be l_sec, mMoveBackTime 0.6 and mScale 1. Comparing the nine end points with the values the current code produces would catch any pin that ended up with the wrong length variable.

@@ -4,6 +4,24 @@
 public class Creator_Marocco : StageCreator
 {
 public override string getName() {  return "Marocco";  }
+
+// Finishes and creates one pin whose mRot0 and mPos0 are already set. Pins in this stage do not
+// turn, so mRot1 always copies mRot0. The end uses sin for x and cos for y, unlike the cos / -sin
+// form in Creator_Diagonal, so angle 0 points along +y. For example, for the first pin at 0.9π
+// sin is about 0.309 and cos about -0.951. With a length of 0.456 screen widths, the end lies
+// 0.141 widths right of mPos0 and 0.434 widths lower in y.
+private void createPin(int l_id, RenderLayer l_layer, BladeDesc l_desc, float l_length, float l_lockTime)
+{
+	l_desc.mScale = 1f;
+	l_desc.mRot1 = l_desc.mRot0;
+	l_desc.mPos1.set(l_desc.mPos0.mX + l_length * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_length * UnityEngine.Mathf.Cos(l_desc.mRot0));
+	
+	l_desc.mLayer = l_layer;
+	l_desc.mMoveBackTime = 0.6f;
+	l_desc.mLockTime = l_lockTime;
+	
+	BladeGame.mBladeGame.createBlade(l_id, BladeType.Pin, l_desc);
+}
 
 public override void createStage()
 {	
@@ -23,161 +41,76 @@
 	
 	BladeDesc l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		// Every angle in this stage is a multiple of π/40 (4.5 degrees). This one is 0.9π.
 		l_desc.mRot0 = 2.8274333f;
-		l_desc.mRot1 = 2.8274333f;
-		
 		l_desc.mPos0.set(Game.mScreenX * 0.781f, -Game.mScreenY * 0.195f);
-		// Here the end uses sin for x and cos for y, unlike the cos / -sin form in
-		// Creator_Diagonal, so angle 0 points along +y. For example, at 0.9π sin is about 0.309
-		// and cos about -0.951. With a length of 0.456 screen widths, the end lies 0.141 widths
-		// right of mPos0 and 0.434 widths lower in y.
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordH * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordH * UnityEngine.Mathf.Cos(l_desc.mRot0));
 		
 		// Render layers 1 to 9 follow blade ids 101 to 109 in order.
-		l_desc.mLayer = RenderLayer.Layer1;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(101, BladeType.Pin, l_desc);
+		createPin(101, RenderLayer.Layer1, l_desc, l_swordH, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = -0.70685834f;
-		l_desc.mRot1 = -0.70685834f;
+		l_desc.mPos0.set(-Game.mScreenX * 0.195f, Game.mScreenY * 1.123f);
 		
-		l_desc.mPos0.set(-Game.mScreenX * 0.195f, Game.mScreenY * 1.123f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordW * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordW * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer2;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(102, BladeType.Pin, l_desc);
+		createPin(102, RenderLayer.Layer2, l_desc, l_swordW, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = 1.0210177f;
-		l_desc.mRot1 = 1.0210177f;
+		l_desc.mPos0.set(Game.mScreenX * 1.367f, Game.mScreenY * 0.928f);
 		
-		l_desc.mPos0.set(Game.mScreenX * 1.367f, Game.mScreenY * 0.928f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordW * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordW * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer3;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(103, BladeType.Pin, l_desc);
+		createPin(103, RenderLayer.Layer3, l_desc, l_swordW, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = 1.9634955f;
-		l_desc.mRot1 = 1.9634955f;
+		l_desc.mPos0.set(Game.mScreenX * 1.328f, Game.mScreenY * 0.166f);
 		
-		l_desc.mPos0.set(Game.mScreenX * 1.328f, Game.mScreenY * 0.166f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordHight * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordHight * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer4;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(104, BladeType.Pin, l_desc);
+		createPin(104, RenderLayer.Layer4, l_desc, l_swordHight, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = -2.3561945f;
-		l_desc.mRot1 = -2.3561945f;
+		l_desc.mPos0.set(-Game.mScreenX * 0.195f, -Game.mScreenY * 0.107f);
 		
-		l_desc.mPos0.set(-Game.mScreenX * 0.195f, -Game.mScreenY * 0.107f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordW2 * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordW2 * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer5;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(105, BladeType.Pin, l_desc);
+		createPin(105, RenderLayer.Layer5, l_desc, l_swordW2, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = 1.4922565f;
-		l_desc.mRot1 = 1.4922565f;
+		l_desc.mPos0.set(Game.mScreenX * 1.523f, Game.mScreenY * 0.566f);
 		
-		l_desc.mPos0.set(Game.mScreenX * 1.523f, Game.mScreenY * 0.566f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordW2 * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordW2 * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer6;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(106, BladeType.Pin, l_desc);
+		createPin(106, RenderLayer.Layer6, l_desc, l_swordW2, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = 0.07853982f;
-		l_desc.mRot1 = 0.07853982f;
+		l_desc.mPos0.set(Game.mScreenX * 0.586f, Game.mScreenY * 1.172f);
 		
-		l_desc.mPos0.set(Game.mScreenX * 0.586f, Game.mScreenY * 1.172f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordRadius * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordRadius * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer7;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(107, BladeType.Pin, l_desc);
+		createPin(107, RenderLayer.Layer7, l_desc, l_swordRadius, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = -1.6493362f;
-		l_desc.mRot1 = -1.6493362f;
+		l_desc.mPos0.set(-Game.mScreenX * 0.417f, Game.mScreenY * 0.391f);
 		
-		l_desc.mPos0.set(-Game.mScreenX * 0.417f, Game.mScreenY * 0.391f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordRadius * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordRadius * UnityEngine.Mathf.Cos(l_desc.mRot0));
-		
-		l_desc.mLayer = RenderLayer.Layer8;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(108, BladeType.Pin, l_desc);
+		createPin(108, RenderLayer.Layer8, l_desc, l_swordRadius, l_sec);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1f;
-
 		l_desc.mRot0 = -1.0210177f;
-		l_desc.mRot1 = -1.0210177f;
+		l_desc.mPos0.set(-Game.mScreenX * 0.352f, Game.mScreenY * 0.928f);
 		
-		l_desc.mPos0.set(-Game.mScreenX * 0.352f, Game.mScreenY * 0.928f);
-		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordW2 * UnityEngine.Mathf.Sin(l_desc.mRot0), l_desc.mPos0.mY + l_swordW2 * UnityEngine.Mathf.Cos(l_desc.mRot0));
-				
-		l_desc.mLayer = RenderLayer.Layer9;
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = l_sec;
-		
-		BladeGame.mBladeGame.createBlade(109, BladeType.Pin, l_desc);
+		createPin(109, RenderLayer.Layer9, l_desc, l_swordW2, l_sec);
 	}
 	
 }
